On an IFC4 protective device type, a representation map can only be appended, although the maps form an ordered list. Putting one first means replacing the whole list. Callers holding an IFC4 reference should be able to use addRepresentationMaps with a zero-based position, shifting later maps back. Each insertion should notify listeners once, and a rejected position or map should leave the object unchanged.

RepresentationMaps is a LIST, so the position of each map is part of the data. The only single-item insertion here, addRepresentationMaps, calls add with just the item, which always places it at the end. Suppose the type holds A and B and I want C in front. Today addRepresentationMaps(C) gives A, B, C, and nothing in that method lets me ask for anything else. The way around it is probably to fetch the maps, rebuild the list and set it again, which is a lot of work for one insertion.

I give the same method name a second form that takes the index first and the map second. That mirrors the argument order of the two-argument add on java.util lists, which LIST should inherit, so the meaning of the number is familiar: 0 is the front and the current size is the end. With A and B held, addRepresentationMaps(0, C) gives C, A, B, and addRepresentationMaps(2, C) gives the same A, B, C as the plain append. I prefer this to a separate move operation, because inserting in the right place is the basic need. The existing one-argument form keeps its behaviour, and its calls still resolve to it because the argument counts differ.

The failure cases need some care. The existing method assigns a fresh LIST to the field before it casts the item, so a failed cast on an unset attribute leaves an empty list behind. With an index there is a second way to fail, and an unset attribute and an empty list are different states. I therefore work on a local variable and store it in the field only after the insertion succeeds. On an unset attribute, index 0 creates a one-element list, while index 1 throws from the list's own range check and the field stays null. With two maps held, index 3 or -1 throws as well and the two maps stay as they are. The cast to IfcRepresentationMap.Ifc4 is evaluated before the insertion, so a map from another schema also changes nothing. The change event comes last and fires only on success.

The method also has to be declared on the Ifc4 interface, next to setPredefinedType, or code holding an interface reference would need a cast to Instance. Any other class implementing that interface would then have to supply it; Instance is probably the only one, but that should be checked. I leave the schema-neutral interface alone, because the IFC2x3 Instance implements its own variant and offers only the appending form.

A test should pin down insertion at the front, in the middle and at the size, each with exactly one notification. It should also cover index 0 and index 1 on an unset attribute, checking that the second throws, notifies nobody and leaves the attribute null. Finally, an out-of-range index on a filled list should leave its order intact.

@@ -26,6 +26,12 @@
 			/// IFC4 type, so an IFC2x3 value fails with an invalid cast.
 			/// </summary>
 			void setPredefinedType(IfcProtectiveDeviceTypeEnum ipdte);
+			/// <summary>
+			/// Inserts a representation map at a zero-based position and shifts the later maps
+			/// back by one. An index equal to the current size appends, and an unset list counts
+			/// as size 0.
+			/// </summary>
+			void addRepresentationMaps(int index, IfcRepresentationMap irm);
 			public partial class Instance : InternalAccessClass, IfcProtectiveDeviceType.Ifc4
 			{
 				/// <summary>
@@ -824,6 +830,25 @@
 					this.fireChangeEvent();
 				}
 				/// <summary>
+				/// Positional form of add, for callers that care about the order of the LIST. An
+				/// index below 0 or above the current size throws from the list itself, and a map
+				/// that is not IFC4 fails the cast. Neither failure changes the field or fires an
+				/// event.
+				/// </summary>
+				public virtual void addRepresentationMaps (int index, IfcRepresentationMap irm)
+				{
+					// Works on a local first, so a failed insert into an unset attribute leaves it
+					// null instead of turning it into an empty list.
+					LIST target = this.RepresentationMaps;
+					if ( target == null )
+					{
+						target = new LIST();
+					}
+					target.add(index, (IfcRepresentationMap.Ifc4)irm);
+					this.RepresentationMaps = target;
+					this.fireChangeEvent();
+				}
+				/// <summary>
 				/// checkType against the IFC4 representation map type runs on c before addAll, and
 				/// one event follows.
 				/// </summary>
